Cloud Drive links break when an organization, directory or item name contains a character that has a meaning of its own in a web address. A folder called "c# tools" opens its parent at a wrong location, because everything after the "#" is no longer part of the path, and names containing "?" or "%" go wrong in similar ways. The workspace, directory and item links should lead to exactly the thing that was named, whatever characters the name holds. Slashes between the parts of a path must still separate directories, and links built from simple names must stay as they are.

The four methods in CloudDrive build their links by plain concatenation. Each starts from UNITY_DASHBOARD_CLOUD_DRIVE_BASE_URL, adds a slash and orgName, then "/workspaces", and where needed driveGuid and a "/tree/" or "/item/" segment followed by path. Nothing is done to orgName or path on the way. The comment in GetWorkspaces says so outright: slashes and spaces in the arguments pass through unchanged.

For the slashes in path that is the right behaviour, since they separate directories. For other characters it is not. A directory or item name is free text chosen by a user, and "#", "?", "%" and the space are all ordinary characters in such a name. In an address they are not ordinary: the first starts a fragment, the second starts a query, and the third introduces an escape sequence. So the link can be a perfectly well-formed address that simply points somewhere else.

Take orgName "acme", driveGuid "d1" and path "art/c# tools/logo.png" in GetWorkspaceItemPath. Today the result is the base plus "/acme/workspaces/d1/item/art/c# tools/logo.png". A browser takes the path to end at "art/c" and treats "# tools/logo.png" as a fragment, which is not even sent to the server. With the change the same call gives the base plus "/acme/workspaces/d1/item/art/c%23%20tools/logo.png", and the whole name survives.

The percent sign is the quieter case. A directory named "50%41" passed to GetWorkspaceDirPath ends in "/tree/50%41" today, and whoever decodes that reads "50A", a different name. Escaped, it ends in "/tree/50%2541", which decodes back to "50%41". No error appears in either case, so a wrong target is easy to mistake for a missing directory.

The path cannot be escaped in one go. Handing "art/logo.png" whole to Uri.EscapeDataString turns it into "art%2Flogo.png", which changes the shape of the address for every nested path, including those that work now. So I split on the slash, escape each part, and join the parts with the slash again. A small private method, EscapePath, does that, and EscapeSegment deals with a single name.

Uri.EscapeUriString looks like a shortcut, because it leaves slashes alone and escapes spaces. It also leaves "#" and "?" alone, on the assumption that it is given a complete address, and those two are the worst of the characters I care about. Replacing a hand-picked list of characters is no better: it would have to treat "%" first and would always be one character short. Escaping per part leaves nothing to enumerate.

The dashboard pages for repositories already append an escaped organization name, as the summary at the top of the file says, so escaping orgName here brings the two groups into line. I use Uri.EscapeDataString for the drive links because its treatment of a single component is well defined and System is already imported. The drive GUID stays as passed: it is an identifier, and its digits, letters and hyphens need no escaping.

Rather than call the escape in four places, I let the methods build on each other. GetWorkspace extends GetWorkspaces, and the directory and item links extend GetWorkspace. The organization name is then escaped in exactly one spot, which also removes the risk of one link escaping it and another forgetting to. For plain names the pieces come out in the same order with the same separators, so "acme" and "d1" still give the base plus "/acme/workspaces/d1".

Splitting has to be lossless where slashes are concerned. Split with a single character and no options keeps empty parts, and Join puts one separator between all of them, so "/art/" comes back as "/art/" and "a//b" as "a//b". I deliberately do not trim a leading slash, although it leads to "/tree//art/" in the final link. That is what such an argument produces today, and whether the dashboard cares is a separate question from escaping.

Null and empty arguments need a thought, because concatenation treats null as an empty string while Uri.EscapeDataString throws on it. A null path to GetWorkspaceDirPath gives a link ending in "/tree/" now, and it should not begin to throw as a side effect. Both helpers therefore return an empty string for null or empty input. That keeps the result for the drive root, if it is passed that way, identical to the present one.

The change does fix a contract that was loose until now: the arguments are plain names, not already escaped text. A caller that escapes a path itself would see "%20" become "%2520". There is no way to tell the two apart from the string, since "%20" is also a legal piece of a directory name, so guessing would only bring the percent problem back. Callers probably pass the names as the drive stores them, but that still has to be checked, and the method summaries now state the expectation.

Two smaller effects are worth knowing. EscapeDataString also escapes characters that would be harmless in a path, so an organization written "acme@cloud" now appears as "acme%40cloud"; it decodes to the same name, but the text of the link differs. A backslash becomes "%5C" and is treated as part of a name, because the slash is the only separator in these links. If anything passes a path in Windows form, it should convert the separators first, and that deserves a look along with the escaping question.

Two comments turn false and have to move with the code. The summary at the top of the file says that both UnityOrganizations and CloudDrive join their arguments without escaping, which remains right only for the former. The note in GetWorkspaces about spaces passing through unchanged goes too. The remark that the directory and item links differ only in "/tree/" and "/item/" is still accurate, so I keep it.

Tests should compare what follows the base address. I would pin "my org" giving "/my%20org/workspaces", the "c# tools" directory giving "c%23%20tools" after "/tree/", and an item "what?.txt" giving "what%3F.txt" after "/item/". Beside those belong the things that must not move: simple names unchanged, nested paths keeping their slashes, leading and doubled slashes preserved, and a null path still ending in "/tree/". A round trip, decoding each part and comparing it with the original name, covers the percent case neatly.

@@ -4,8 +4,9 @@
  * cloud address of a relative path. For Plastic dashboard pages, GetUnityDashboardPlasticBaseUrl
  * chooses one of two path shapes by checking whether the organization name starts with a digit.
  * The public methods then append the escaped organization name, repository name and item id.
- * UnityOrganizations and CloudDrive compute their base address once, in a static field, and join
- * their arguments to it without escaping.
+ * UnityOrganizations and CloudDrive compute their base address once, in a static field.
+ * UnityOrganizations joins its ids to it without escaping, while CloudDrive escapes the organization
+ * name and each part of a path between slashes.
  */
 using System;
 
@@ -367,31 +368,79 @@
 
             public static class CloudDrive
             {
+                /// <summary>
+                /// Expects the plain organization name, not an already escaped one. For example,
+                /// "my org" gives the base plus "/my%20org/workspaces".
+                /// </summary>
                 public static string GetWorkspaces(string orgName)
                 {
-                    // Every CloudDrive link joins the base, the organization name, "workspaces"
-                    // and any drive and path parts by plain concatenation. Slashes and spaces in
-                    // the arguments therefore pass through unchanged.
-                    return UNITY_DASHBOARD_CLOUD_DRIVE_BASE_URL + "/" + orgName + "/workspaces";
-                }
-
+                    // Every CloudDrive link starts with this address and the methods below extend
+                    // it, so this is the only place where the organization name is escaped.
+                    return string.Format("{0}/{1}/workspaces",
+                        UNITY_DASHBOARD_CLOUD_DRIVE_BASE_URL,
+                        EscapeSegment(orgName));
+                }
+
+                /// <summary>
+                /// The drive GUID is an identifier made of digits, letters and hyphens, so it is
+                /// appended as it is.
+                /// </summary>
                 public static string GetWorkspace(string orgName, string driveGuid)
                 {
-                    return UNITY_DASHBOARD_CLOUD_DRIVE_BASE_URL + "/" + orgName + "/workspaces/" + driveGuid;
-                }
-
+                    return GetWorkspaces(orgName) + "/" + driveGuid;
+                }
+
+                /// <summary>
+                /// Expects the plain path of the directory, with '/' between its parts and nothing
+                /// escaped yet. For example, "art/c# tools" gives a link ending in
+                /// "/tree/art/c%23%20tools".
+                /// </summary>
                 public static string GetWorkspaceDirPath(string orgName, string driveGuid, string path)
                 {
                     // GetWorkspaceDirPath uses a "/tree/" segment and GetWorkspaceItemPath an
                     // "/item/" segment; otherwise the two links are built the same way.
-                    return UNITY_DASHBOARD_CLOUD_DRIVE_BASE_URL + "/" + orgName + "/workspaces/" +
-                        driveGuid + "/tree/" + path;
-                }
-
+                    return GetWorkspace(orgName, driveGuid) + "/tree/" + EscapePath(path);
+                }
+
+                /// <summary>
+                /// Expects a plain path, as GetWorkspaceDirPath does. For example, "art/50%.png"
+                /// gives a link ending in "/item/art/50%25.png".
+                /// </summary>
                 public static string GetWorkspaceItemPath(string orgName, string driveGuid, string path)
                 {
-                    return UNITY_DASHBOARD_CLOUD_DRIVE_BASE_URL + "/" + orgName + "/workspaces/" +
-                        driveGuid + "/item/" + path;
+                    return GetWorkspace(orgName, driveGuid) + "/item/" + EscapePath(path);
+                }
+
+                /// <summary>
+                /// Escapes the names in a path one by one, so that the slashes between them still
+                /// separate directories. Leading, trailing and repeated slashes are all kept.
+                /// </summary>
+                private static string EscapePath(string path)
+                {
+                    if (string.IsNullOrEmpty(path))
+                        return string.Empty;
+
+                    // Split keeps the empty parts around extra slashes, and Join restores them.
+                    string[] segments = path.Split(PATH_SEPARATOR);
+
+                    for (int i = 0; i < segments.Length; i++)
+                        segments[i] = EscapeSegment(segments[i]);
+
+                    return string.Join(PATH_SEPARATOR.ToString(), segments);
+                }
+
+                /// <summary>
+                /// Escapes a single name. Characters such as '#', '?' and '%' would otherwise be
+                /// read as part of the address syntax and the link would lead somewhere else.
+                /// </summary>
+                private static string EscapeSegment(string segment)
+                {
+                    // EscapeDataString throws on null, while a missing part of a link is simply
+                    // left empty.
+                    if (string.IsNullOrEmpty(segment))
+                        return string.Empty;
+
+                    return Uri.EscapeDataString(segment);
                 }
 
                 /// <summary>
@@ -401,6 +450,12 @@
                 static string UNITY_DASHBOARD_CLOUD_DRIVE_BASE_URL =
                     PlasticWebApiUris.BuildDefault().GetUnityCloudUriString("/home/organizations/default/" +
                         "devops-cloud/drive/organizations");
+
+                /// <summary>
+                /// The only character of a path that EscapePath leaves as a separator. A backslash
+                /// is taken as part of a name and escaped.
+                /// </summary>
+                const char PATH_SEPARATOR = '/';
             }
 
             public enum UnityCloudRequestSource
